Several core tests check that something stays silent or gets cleared, but would pass even if nothing had happened. The disabled listener test never shows that the var raised its second change. The read-only test never shows that its listener or dirty flag can react at all. The two scene unload tests never show that the wait is still open when the unload begins, so clearing on load would pass too. Make each of these tests fail in such cases, keep every present check, and make sure a failure in the phase test never leaves its log handler attached.

These tests share one weakness: they assert an absence without proving that the thing could have been present. A count that stays at 1, a count that stays at 0, a flag that stays false and a collection that is empty are all results that a broken system gives for free. The fix is to give each such assertion a counterpart that shows the mechanism works under the same conditions.

In the listener test, `flag.value = true` brings `calls` to 1, the object is deactivated, `flag.value = false` follows, and `calls` must still be 1. Suppose `BoolVar` raised only when it became true. The second change would then raise nothing, `calls` would stay at 1 and the test would pass without the disabled listener having ignored anything. With a `CountingListener` registered directly on the var, the expected witness counts are 1 and then 2. Under that same fault the witness stays at 1 and the test fails where it should.

The witness alone leaves one more hole. A `GameEventListener` that heard a single raise and then went deaf for good would also keep `calls` at 1. So I activate the object again and set the flag to true: the witness must reach 3 and `calls` must reach 2. That pins the silence to the disabled state and not to a listener that has simply stopped working. The witness suits this because it needs no GameObject, so activation cannot affect it.

The read-only test has the same gap in two of its three checks. The value staying at 3 is solid evidence that the write was refused. The zero in `listener.calls` and the false in `IsDirty` are weaker: if registration did nothing, or if `IsDirty` never became true, both would look the same. I make the var writable through the same private field and repeat the identical write of 0. Now the value must be 0, the listener must have exactly one call and `IsDirty` must be true.

Repeating the write on the same var is better than building a second, writable one. Everything except `readOnly` is held constant, so the flag is the only possible reason for the two outcomes. The write also really changes the value, from 3 to 0, so it does not depend on how a var treats being set to what it already holds. That a successful write marks the var dirty is something I infer from the comment saying a refused one leaves it clean.

The scene tests are looser still. Each opens a wait for "dealer", calls `LoadAndUnload`, and then expects `WaitingFor` to be empty. Take a manager that clears its events when a scene loads and does nothing to them on unload. Today the collection is empty at the end and that assertion passes, although the test's name speaks of the unload. A `WaitFor` that recorded nothing would satisfy it just as well.

Asserting `NotEmpty` straight after `WaitFor` would catch the second fault but not the first, because the load happens inside the helper. The useful moment is between the two halves, after the frame that completes the load and before the unload is requested. I therefore let the helper take a check and run it there. The load-clearing manager now leaves an empty collection at that point, and `Assert.NotEmpty` fails. A correct manager still holds the "dealer" wait there and loses it afterwards, so the final `Assert.Empty` keeps its meaning. Writing out the load and unload steps in both tests would also work, but it would duplicate the frame handling that the helper exists to hold.

Running an assertion inside the helper makes an existing hazard in the phase test matter more. The log handler is detached on the line after `LoadAndUnload`, and the comment promises that a failing test does not leave it attached. That holds for the assertions further down, but not if the helper itself throws, since the detaching line is then never reached. A failed check would leave the handler collecting messages from whatever runs next. Moving the detachment into a `finally` block makes the promise true for every failure from the load onwards, and the comment needs rewording to match.

I leave `isBlocked` alone. It is presumably true while a wait is open, and asserting that midway would be tempting, but it is an inference about the property, and `WaitingFor` already shows directly that there is something to clear. Nor do I check the listener count after the unload, because whether clearing a wait should raise the event is a separate question that this test does not answer today.

The helper is private to the class and its parameter is required, so any scene test has to say what it expects to survive the load. I write the type as `System.Action`, which needs no new import. Every present assertion stays with its expected value, and what the tests gain is the positive half that was missing beside each negative one.

@@ -47,14 +47,27 @@
         TestKit.Set(listener, "gameEvent", flag);
         TestKit.Set(listener, "response", response);
         go.SetActive(true);
+        // Registered with the var directly, the witness hears every raise, whether the GameObject
+        // is active or not.
+        var witness = new CountingListener();
+        flag.RegisterListener(witness);
 
         flag.value = true;
         Assert.Equal(1, calls);
+        Assert.Equal(1, witness.calls);
 
         // Disabled, the listener must ignore the next change.
         go.SetActive(false);
         flag.value = false;
+        // The witness shows that the change was raised, so the silence is the listener's own.
+        Assert.Equal(2, witness.calls);
         Assert.Equal(1, calls);
+
+        // Enabled again, the listener hears the var as before, so only being disabled silenced it.
+        go.SetActive(true);
+        flag.value = true;
+        Assert.Equal(3, witness.calls);
+        Assert.Equal(2, calls);
     }
 
     [Fact]
@@ -136,6 +149,15 @@
         Assert.Equal(0, listener.calls);
         // A refused write also leaves the var clean, so it has nothing to save.
         Assert.False(lives.IsDirty);
+
+        // The same write goes through once the var is writable. This shows that the listener and
+        // IsDirty do react to a write, and that readOnly alone held them still above.
+        TestKit.Set(lives, "readOnly", false);
+        lives.value = 0;
+
+        Assert.Equal(0, lives.value);
+        Assert.Equal(1, listener.calls);
+        Assert.True(lives.IsDirty);
     }
 
     [Fact]
@@ -158,7 +180,7 @@
 
         // This wait is left open so the scene unload has something to clear.
         sync.WaitFor("dealer");
-        LoadAndUnload("Core Table");
+        LoadAndUnload("Core Table", () => Assert.NotEmpty(sync.WaitingFor));
 
         Assert.Empty(sync.WaitingFor);
         Assert.False(sync.isBlocked);
@@ -177,17 +199,26 @@
         Application.LogCallback log = (text, stack, type) => logs.Add(text);
         Application.logMessageReceived += log;
 
-        LoadAndUnload("Phase Table");
-        // The handler is removed before the assertions so that a failing test does not leave it
-        // attached.
-        Application.logMessageReceived -= log;
+        try
+        {
+            LoadAndUnload("Phase Table", () => Assert.NotEmpty(phase.WaitingFor));
+        }
+        finally
+        {
+            // The handler is removed even when the check inside LoadAndUnload fails, so that a
+            // failing test does not leave it attached.
+            Application.logMessageReceived -= log;
+        }
 
         Assert.Empty(phase.WaitingFor);
         Assert.Contains("[PhaseEventManager] Scene unloaded: Phase Table", logs);
     }
 
-    /// <summary>Loads a scene beside the others, then unloads it, each at the end of a frame as the engine does.</summary>
-    static void LoadAndUnload(string scene)
+    /// <summary>
+    /// Loads a scene beside the others, then unloads it, each at the end of a frame as the engine
+    /// does. The whileLoaded check runs between the two.
+    /// </summary>
+    static void LoadAndUnload(string scene, System.Action whileLoaded)
     {
         // The scene's builder adds a "Table" object when the scene loads.
         SceneManager.AddScene(scene, () => new GameObject("Table"));
@@ -195,6 +226,9 @@
         // observed.
         SceneManager.LoadScene(scene, LoadSceneMode.Additive);
         EngineLoop.RunFrame();
+        // What the check finds here has outlived the load, so if it is gone afterwards the unload
+        // cleared it.
+        whileLoaded();
         SceneManager.UnloadSceneAsync(scene);
         EngineLoop.RunFrame();
     }
